The course overview gives no diagnostics at all. When the course data handed to it is incomplete, such as a missing dictionary, a missing node or a node without a content list, it fails during initialisation with a bare framework exception. Nothing says which course or node caused it. A dictionary key that disagrees with its node's own id passes silently. Updates to the parameter after the first render are quietly ignored, so the grid shows stale rows without any trace. Support needs enough logging to tie these situations to a course and node, without changing what the overview shows or which exceptions it throws.

OnInitialized walks courseContents.Values.ToList() once. For each node it builds a CourseNodesDisplay, truncating both timestamps to the day and counting distinct published variants. Nothing is checked on the way. If courseContents is null, the access to Values throws a NullReferenceException. If a node is null, reading CourseNodeId throws the same. If a node's ContentDtos is null, the Where call throws an ArgumentNullException. In all three cases the exception carries no course id, node id or dictionary key. Whoever reads the failure has to work out from the stack trace which input was bad.

The dictionary key is also thrown away. The comment says as much: "dictionary keys are ignored". The grid shows the node's own CourseNodeId. If the caller filed node 7 under key 5, the overview still shows 7, and no one learns that the caller's bookkeeping disagrees with the data. That is cheap to detect here and expensive to find anywhere else.

Third, the header comment admits that the rows are built once and that "later changes to the parameter are not reflected". The component does not override OnParametersSet. So if the parent passes a new dictionary, or adds nodes to the same one, the grid keeps the original rows and nothing records that this happened. I don't want to change that behaviour here. Rebuilding the rows would change what users see and is a separate decision. But the staleness should at least leave a warning in the log.

I want the change to stay purely diagnostic. The exceptions must stay the same types, thrown from the same places. My first idea was to loop over key/value pairs in the main loop to get at the keys. That does not work: enumerating a null dictionary through LINQ throws ArgumentNullException instead of today's NullReferenceException. So the main loop keeps courseContents.Values.ToList() exactly as it is. The checks run in a separate pass that only executes when courseContents is non-null. That pass logs an error for a null node, a warning when the key differs from the node's CourseNodeId, and an error when ContentDtos is null. After it, the unchanged loop throws exactly what it throws today. The difference is that the log already names the culprit. When courseContents itself is null, I log an error with courseId and userId before the loop fails.

I compare the key to CourseNodeId with !=. The dictionary is keyed by int, and CourseNodeId is probably an int on CourseNodeDto too. That still has to be checked, but the dictionary's key type strongly suggests it.

Inside the loop I keep the object initialiser intact, including the NumberOfPublished expression. I only hold the new row in a local before adding it, so it can be logged. Per node I write a trace entry with the node id, the content count and the published variant count. I also count published contents separately. When that count exceeds NumberOfPublished, several published items share a variant. The displayed number then looks lower than the raw list would suggest, and a debug entry explains the gap. After the loop, one debug entry records how many rows were built for the course. Trace and debug are the right levels here: they cost little in a normal production configuration.

Take a dictionary with one entry, key 5, holding a node whose CourseNodeId is 7. The node has two published contents of variant A and one of variant B. Today the overview shows a row with id 7 and "Number of published variants" 2, and logs nothing. With the new lines the row is identical. The log also gains a warning that node 7 is stored under key 5, and a debug line saying node 7 has 3 published contents across 2 variants.

Now take a node 9 whose ContentDtos is null. Today initialisation throws an ArgumentNullException from Where and nothing else. With the new lines the same exception still comes out of the same expression. Before it, an error entry says node 9 of the given course has no content list.

For staleness I record the dictionary reference and its Count in OnInitialized. OnParametersSet runs after OnInitialized on the first pass as well, and sees the same reference and count, so nothing is logged then. On later parameter sets, a different reference or a different count means the grid is out of date. A mutation that keeps the count, such as replacing one node in place, goes unnoticed. I accept that rather than hashing the whole dictionary on every render.

Parents can re-render often, so a plain comparison against the initial state would repeat the same warning every time. I therefore also keep the last state I saw. OnParametersSet returns early when nothing has moved since then. It warns only when the state changes and differs from the initial one. If the parent goes back to the original dictionary and count, no warning is logged, which is correct: the grid is accurate again.

The render fragments get trace entries too. When a node row expands, the DetailTemplate logs the node id and the number of its contents. I use ContentDtos?.Count() so the logging itself can never be the thing that throws. When a content row expands into CourseContentView, I log its ContentType and ContentVariant along with courseId and userId. Those are the values that fragment already passes on. These entries run on every render of an expanded row, which is why they stay at trace level. AddColumn is static and only builds columns, so it has nothing worth logging and stays as it is.

The logger comes from the standard Microsoft.Extensions.Logging abstraction, injected as ILogger<CourseNodesOverview> the same way Localizer is injected. Blazor registers the generic logger by default, so callers need no new setup. The only new import is Microsoft.Extensions.Logging. The parameters keep their names and types, so parents compile and behave exactly as before.

Two comments become false and need mending. The header says later changes are not reflected; it should add that such changes, missing node data and key mismatches are now logged. The loop comment says keys are ignored; keys now feed the mismatch warning, and the comment should say that and mention that problems are logged before the loop fails.

A test should check several things. With a well-formed dictionary, the rows are exactly as today and no warning or error is logged. A key/id mismatch produces one warning and an unchanged row. A null ContentDtos still throws ArgumentNullException, with an error logged first. A null courseContents still throws NullReferenceException, with an error logged first. Setting parameters again with a new dictionary produces exactly one warning across repeated renders with that same dictionary, and none once the original is passed back.

@@ -3,7 +3,8 @@
  * grid of that node's contents, and each content row expands into a CourseContentView.
  * OnInitialized copies the courseContents values into display rows once, cutting timestamps to the
  * date and counting published variants. The grid binds to that list, so later changes to the
- * parameter are not reflected. BuildRenderTree emits the markup by hand, and AddColumn gives each
+ * parameter are not reflected; such changes, missing node data and key mismatches are logged.
+ * BuildRenderTree emits the markup by hand, and AddColumn gives each
  * column its own sequence region so the helper can reuse the same inner numbers.
  */
 using APIServices.Models;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,9 +31,25 @@
 		/// </summary>
 		private List<CourseNodesDisplay> courseNodes = new();
 
+		/// <summary>
+		/// The dictionary and node count the rows were built from, used to report later parameter
+		/// changes that the grid does not pick up.
+		/// </summary>
+		private Dictionary<int, CourseNodeDto> initialCourseContents;
+		private int initialCourseContentsCount;
+
+		/// <summary>
+		/// The last dictionary and node count seen, so each change is reported only once.
+		/// </summary>
+		private Dictionary<int, CourseNodeDto> lastSeenCourseContents;
+		private int lastSeenCourseContentsCount;
+
 		[Inject]
 		private IStringLocalizer<CourseNodesOverview> Localizer { get; set; }
 
+		[Inject]
+		private ILogger<CourseNodesOverview> Logger { get; set; }
+
 		[Parameter]
 		public Dictionary<int, CourseNodeDto> courseContents { get; set; }
 
@@ -43,15 +61,46 @@
 
 		protected override void OnInitialized()
 		{
+			if (courseContents == null)
+			{
+				Logger.LogError("Course nodes overview for course {CourseId} and user {UserId} received no course contents; the overview cannot be built.", courseId, userId);
+			}
+			else
+			{
+				Logger.LogDebug("Building course nodes overview for course {CourseId} and user {UserId} from {NodeCount} nodes.", courseId, userId, courseContents.Count);
+				foreach (var entry in courseContents)
+				{
+					if (entry.Value == null)
+					{
+						Logger.LogError("Course {CourseId} has no node stored under key {NodeKey}; building the overview will fail.", courseId, entry.Key);
+						continue;
+					}
+					if (entry.Key != entry.Value.CourseNodeId)
+					{
+						Logger.LogWarning("Course {CourseId} stores node {CourseNodeId} under key {NodeKey}; the overview shows the node's own id.", courseId, entry.Value.CourseNodeId, entry.Key);
+					}
+					if (entry.Value.ContentDtos == null)
+					{
+						Logger.LogError("Node {CourseNodeId} of course {CourseId} has no content list; building the overview will fail.", entry.Value.CourseNodeId, courseId);
+					}
+				}
+			}
+
+			initialCourseContents = courseContents;
+			initialCourseContentsCount = courseContents?.Count ?? 0;
+			lastSeenCourseContents = initialCourseContents;
+			lastSeenCourseContentsCount = initialCourseContentsCount;
+
 			// courseContents and each node's ContentDtos must be non-null or this loop throws;
-			// dictionary keys are ignored and row order follows the dictionary's enumeration.
+			// the problems are logged above first. Dictionary keys only feed the mismatch warning
+			// and row order follows the dictionary's enumeration.
 			foreach (var courseNode in courseContents.Values.ToList())
 			{
 				// The Date plus invariant-culture string round trip keeps only the day, so 14:35
 				// on a given day becomes 00:00 that day. NumberOfPublished counts distinct
 				// variants among published contents: two published items of variant A and one of B
 				// give 2.
-				courseNodes.Add(new CourseNodesDisplay()
+				var display = new CourseNodesDisplay()
 				{
 					CourseNodeId = courseNode.CourseNodeId,
 					Title = courseNode.Title,
@@ -60,7 +109,39 @@
 					LastUpdateTime = DateTime.Parse(courseNode.LastUpdateTime.Date.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture),
 					NodeHierarchyId = courseNode.NodeHierarchyId,
 					NumberOfPublished = courseNode.ContentDtos.Where(x => x.PublishStatus == PublishStatusValues.Published).Select(x => x.ContentVariant).Distinct().Count()
-				});
+				};
+				courseNodes.Add(display);
+
+				var publishedContents = courseNode.ContentDtos.Count(x => x.PublishStatus == PublishStatusValues.Published);
+				Logger.LogTrace("Added node {CourseNodeId} of course {CourseId} with {ContentCount} contents and {PublishedVariants} published variants.", display.CourseNodeId, courseId, courseNode.ContentDtos.Count(), display.NumberOfPublished);
+				if (publishedContents > display.NumberOfPublished)
+				{
+					Logger.LogDebug("Node {CourseNodeId} of course {CourseId} has {PublishedContents} published contents across {PublishedVariants} variants.", display.CourseNodeId, courseId, publishedContents, display.NumberOfPublished);
+				}
+			}
+
+			Logger.LogDebug("Course nodes overview for course {CourseId} built with {RowCount} rows.", courseId, courseNodes.Count);
+		}
+
+		/// <summary>
+		/// The rows are built once, so a new dictionary or a changed node count never reaches the
+		/// grid. Such a change is logged once per distinct state instead of being silently ignored;
+		/// returning to the original dictionary and count logs nothing.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			var currentCount = courseContents?.Count ?? 0;
+			if (ReferenceEquals(courseContents, lastSeenCourseContents) && currentCount == lastSeenCourseContentsCount)
+			{
+				return;
+			}
+
+			lastSeenCourseContents = courseContents;
+			lastSeenCourseContentsCount = currentCount;
+
+			if (!ReferenceEquals(courseContents, initialCourseContents) || currentCount != initialCourseContentsCount)
+			{
+				Logger.LogWarning("Course contents for course {CourseId} changed after the overview was built ({InitialCount} nodes then, {CurrentCount} now); the grid still shows the original rows.", courseId, initialCourseContentsCount, currentCount);
 			}
 		}
 
@@ -113,6 +194,7 @@
 			// ContentDtos.
 			builder.AddAttribute(17, "DetailTemplate", (RenderFragment<CourseNodesDisplay>)(courseNodeItem => detail =>
 			{
+				Logger.LogTrace("Expanding node {CourseNodeId} of course {CourseId} with {ContentCount} contents.", courseNodeItem.CourseNodeId, courseId, courseNodeItem.ContentDtos?.Count() ?? 0);
 				detail.OpenComponent<TelerikGrid<ContentDto>>(0);
 				detail.AddAttribute(1, "Data", courseNodeItem.ContentDtos);
 				detail.AddAttribute(2, "Pageable", true);
@@ -133,6 +215,7 @@
 				// plus this component's userId and courseId.
 				detail.AddAttribute(7, "DetailTemplate", (RenderFragment<ContentDto>)(courseContent => contentView =>
 				{
+					Logger.LogTrace("Opening {ContentType} content, variant {ContentVariant}, of course {CourseId} for user {UserId}.", courseContent.ContentType, courseContent.ContentVariant, courseId, userId);
 					contentView.OpenComponent<CourseContentView>(0);
 					contentView.AddAttribute(1, "currentContent", courseContent);
 					contentView.AddAttribute(2, "userId", userId);
